ReduceSelection cannot handle an enum in which two names share one value, for example an old name kept as a synonym for a new one. It throws a duplicate key exception, so a legal enum gives no dictionary at all.

Such an enum should yield one entry per distinct value, with a resolver that reflects the attributes on all names of that value, equal ones counted once. If those names ask for different factories, the call should fail with an error that names the enum and a conflicting name. Enums without shared values must give the same results as today.

ReduceSelection builds its dictionary by zipping two sequences. One holds a resolver for each name from GetNames, the other holds each value from GetValues, and the resulting pairs go into ToDictionary with the value as key. The existing comment already admits the weakness: if two names share one value, ToDictionary throws on the repeated key. C# permits such enums, and they are the usual way to rename a member without breaking code that uses the old name.

Take an enum with Off = 0, Serial = 1 and Com = 1. GetNames returns three names and GetValues returns 0, 1 and 1, so Zip yields three pairs. The second pair with key 1 makes ToDictionary throw an ArgumentException, and ExitXmlFile on the next line is never reached. With the new code the three fields fall into two groups, and the result has two entries: 0 with the resolver for Off, and 1 with a single resolver built from Serial and Com together.

The root cause is that the code treats a name as the unit of work, while the result is keyed by value. Dropping repeated pairs before ToDictionary would stop the exception, but it would silently discard whatever attributes sit on the losing name. If Com carries the AddinDesigner attribute and Serial does not, the entry could end up with a null Factory and no hint why. I therefore group the fields by value first and build one resolver per group. The dictionary returned to callers keeps its type, so the ActionInvoker that ViewConverter holds needs no change there.

I read the value from the field itself with GetValue(null), which for an enum field returns the boxed enum value. The match between a field and its value then no longer depends on two calls listing the enum in the same order. I still start from GetNames rather than GetFields, because GetNames sorts by value and grouping keeps the order in which keys first appear. The entries are therefore added in the same order as today. MakePair and the selectors GetValue and GetBehaviour still do their job, so only the source of the pairs changes.

Inside a group I want a stable order, because it decides which field represents the value and in which order the behaviours appear. The order of GetNames among equal values is not something I want to rely on. Sorting by MetadataToken gives declaration order for enums compiled in the ordinary way. For a group of one field the sort has no effect.

fieldCache can keep its FieldInfo key. Every call for the same enum produces the same groups in the same order, so the first declared field is enough to identify a value. GetFieldInfo now receives the whole group, takes the first field as the key and leaves the locking as it is. A key made from all the fields would need a custom comparer and would distinguish nothing more. The comments that describe one resolver per field become false, so they have to be corrected as well.

The Factory needs a rule for combining names. If only one name in the group has an AddinDesigner attribute, that attribute supplies the Factory. If several names have one and their FactoryType is equal, the first is used and UncheckAction is called once. If the types differ, no choice is right, and picking the first would hide a mistake in the enum declaration. In that case I throw an InvalidOperationException that names the enum and the conflicting member. Within a single field I still look only at the first AddinDesigner, as the present code does with factoryAttr[0], so a field with one name cannot start to fail.

For behaviours, the present code uses Except to take the AddinDesigner attributes out. Except is a set operation, so it also collapses equal attributes on one field, and attributes compare by type and field values. Filtering out AddinDesigner instances and then calling Distinct gives the same array for a single field, in the same order. Across a group it also means that the same attribute written on both names appears once. One consequence is that an Obsolete attribute on an old name becomes a behaviour of the shared value. That follows the existing rule that every other attribute is a behaviour, and I prefer it to a special case.

For an enum with Off = 0 and On = 1, where On has an AddinDesigner attribute, both versions give two entries: Off with a null Factory, and On with whatever UncheckAction returns for its FactoryType. That is worth a test of its own, because most enums are probably of this kind.

Further tests should use the Serial and Com enum. They should check that there are two entries and that an AddinDesigner on either name supplies the Factory. They should also check that behaviours from both names are present in declaration order, with equal ones only once. One more case should give the two names different factory types and expect the InvalidOperationException. A second call for the same enum should return the same resolver instance for value 1.

@@ -1,9 +1,9 @@
 /*
  * Turns an enum type into a dictionary from each enum value to a ResourceResolver built from the
- * attributes on that value's field. ReduceSelection reads the enum's names and values, gets or
- * builds one resolver per field through the locked fieldCache, pairs each resolver with its value
- * and keys the pairs by value. An AddinDesigner attribute on a field supplies the Factory through
- * ConfigService.UncheckAction, and the field's other attributes become behaviours. As a shared
+ * attributes on every field that holds that value. ReduceSelection groups the enum's fields by
+ * value, gets or builds one resolver per group through the locked fieldCache and keys the resolvers
+ * by value. An AddinDesigner attribute on any field of a group supplies the Factory through
+ * ConfigService.UncheckAction, and the group's other attributes become behaviours. As a shared
  * part, one instance and one cache serve a whole container.
  */
 using System;
@@ -19,8 +19,8 @@
     sealed class ActionInvoker {
         readonly ConfigService factoryProvider;
         /// <summary>
-        /// Keyed by field, so a field's attributes are read only on its first request and the same
-        /// resolver is returned after that.
+        /// Keyed by the first declared field of each value, so the attributes on all names of a
+        /// value are read only on its first request and the same resolver is returned after that.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<FieldInfo, ResourceResolver> fieldCache =
           new System.Collections.Generic.Dictionary<FieldInfo, ResourceResolver>();
@@ -33,50 +33,69 @@
         public System.Collections.Generic.Dictionary<TEnum, ResourceResolver>
           ReduceSelection<TEnum>() where TEnum : struct {
             Type enumType = typeof(TEnum);
-            // GetNames and GetValues list an enum in the same order, so Zip pairs each field's
-            // resolver with that field's own value. If two names share one value, ToDictionary
-            // throws on the repeated key.
-            var result = System.Linq.Enumerable.Zip(
+            // Names that share one value form one group, so each value gets exactly one entry.
+            // GetNames sorts by value and the groups keep that order; MetadataToken puts the
+            // fields inside a group in declaration order.
+            var result = (
                 from name in System.Enum.GetNames(enumType)
                 let field = enumType.GetField(name)
-                select GetFieldInfo(field),
-                from value in System.Enum.GetValues(enumType).Cast<TEnum>()
-                select value,
-                MakePair).ToDictionary(GetValue, GetBehaviour);
+                group field by (TEnum)field.GetValue(null) into sameValue
+                select MakePair(
+                    GetFieldInfo(sameValue.OrderBy(f => f.MetadataToken).ToArray()),
+                    sameValue.Key)).ToDictionary(GetValue, GetBehaviour);
             factoryProvider.ExitXmlFile(result);
             return result;
         }
 
-        ResourceResolver GetFieldInfo(FieldInfo field) {
+        ResourceResolver GetFieldInfo(FieldInfo[] fields) {
+            // A value always comes with the same fields, so the first one is enough as the key.
+            FieldInfo field = fields[0];
             // The lock covers both the lookup and the build, so concurrent callers cannot each
             // create a resolver for the same field.
             lock (fieldCache) {
                 if (fieldCache.ContainsKey(field))
                     return fieldCache[field];
-                var info = CreateFieldInfo(field);
+                var info = CreateFieldInfo(fields);
                 fieldCache[field] = info;
                 return info;
             }
         }
 
-        ResourceResolver CreateFieldInfo(FieldInfo field) {
+        ResourceResolver CreateFieldInfo(FieldInfo[] fields) {
             TeltanexDictionary factory = null;
-            object[] factoryAttr = field.GetCustomAttributes(
-              typeof(AddinDesigner), false);
-            if (factoryAttr.Length > 0) {
-                var designerAttribute = (AddinDesigner)factoryAttr[0];
+            AddinDesigner designerAttribute = FindDesigner(fields);
+            if (designerAttribute != null)
                 factory = factoryProvider.UncheckAction(designerAttribute.FactoryType);
-            }
 
-            // Every attribute except AddinDesigner becomes a behaviour; a field without
-            // AddinDesigner keeps a null Factory.
-            var behaviours = field.GetCustomAttributes(false).Except(
-              factoryAttr).ToArray();
+            // Every attribute except AddinDesigner becomes a behaviour, and equal attributes
+            // count once; a value without AddinDesigner keeps a null Factory.
+            var behaviours = fields.SelectMany(field => field.GetCustomAttributes(false))
+              .Where(attribute => !(attribute is AddinDesigner)).Distinct().ToArray();
 
             var info = new ResourceResolver {
                 Factory = factory, Behaviours = behaviours
             };
             return info;
+        }
+
+        /// <summary>
+        /// Returns the first AddinDesigner found on the fields of one value, or null if there is
+        /// none. Fields that ask for different factories are an error in the enum.
+        /// </summary>
+        static AddinDesigner FindDesigner(FieldInfo[] fields) {
+            AddinDesigner found = null;
+            foreach (FieldInfo field in fields) {
+                var designer = (AddinDesigner)field.GetCustomAttributes(
+                  typeof(AddinDesigner), false).FirstOrDefault();
+                if (designer == null)
+                    continue;
+                if (found != null && !object.Equals(found.FactoryType, designer.FactoryType))
+                    throw new InvalidOperationException(string.Format(
+                      "{0}.{1} requests a different factory than another name of the same value.",
+                      field.DeclaringType, field.Name));
+                found = found ?? designer;
+            }
+            return found;
         }
 
         static NodeProvider<ResourceResolver, TEnum> MakePair<TEnum>(
